The work–energy demonstration should balance, and today it does not. The ball is stepped frame by frame, so the work shown drifts above the change in kinetic energy by an amount that depends on frame rate, and the run ends somewhere past 20 m. Make every run follow the equations of motion and stop at exactly 20 m, whatever the frame rate. The blackboard should put current numbers into the motion equation and the theorem, and announce the speed and time at 20 m beforehand. Settings that never reach 20 m should say so there and not start a run that locks the controls.

The point of this scene is that W = F·s and ΔK = ½mv² − ½mv₀² are the same number. The present Update undermines that. It adds `_acceleration * dt` to the speed and then moves the ball by that already raised speed times `dt`. The ball therefore travels each frame as if it had its end-of-frame speed for the whole frame, and the distance always comes out a little too long for the speed on display.

The error has a simple form. For a constant push, the stepped distance after a time t is the true distance plus ½·a·t·dt. It grows through the run and scales with the frame time, so a slow machine shows a worse theorem than a fast one. The comment beside `k0` concedes as much when it says the stepping leaves the work slightly larger. Students are meant to read the two results against each other, so this discrepancy sits exactly where they look.

Take 2 kg, 10 N and a start from rest, with frames of 0.02 s. After 100 frames the speed is 10 m/s and the distance is 10.1 m, so the work is 101 J against a kinetic energy change of 100 J. The stop test is `_currentS > 20f`, which first holds on frame 141. The ball is then at about 20.02 m with 14.1 m/s, giving 200.22 J of work and 198.81 J of kinetic energy.

With frames of 0.1 s the same settings stop on frame 28 at 20.3 m and 14 m/s. That is 203 J against 196 J, a visible gap in a demonstration of equality. Nothing about the physics has changed between the two cases, only the frame time.

Averaging the old and new speed in each step would remove most of this, since that is exact for constant acceleration. It would still accumulate rounding over many additions, and it would still overshoot the end by part of a frame. The force and mass are fixed for a whole run, because `UpdateInputs` returns early while `_isRunning` is set, so there is no need to step at all. I prefer to keep only the elapsed time and compute speed and distance from it directly: v = v₀ + a·t, and s as the mean of v₀ and v times t.

That also lets me know the end of the run before it starts. `PlanRun` gets the speed at 20 m from v² = v₀² + 2as, and the time from t = 2s / (v₀ + v). I choose that form of the time over (v − v₀) / a because it needs no special case for zero force. A ball rolling at 4 m/s with no push gets 40 / 8 = 5 s, where the other form divides zero by zero.

For the 2 kg and 10 N example the plan gives 14.14 m/s at 2.83 s. Two seconds into the run the speed is 10 m/s and the distance 10 m, so both energies read 100 J at any frame rate that lands on that moment. When the elapsed time passes the planned duration, Update sets time, distance and speed to the planned end values, so the last state is 20 m with 200 J on both sides. A single very long frame lands there too instead of flinging the ball beyond the end.

A start speed of 3 m/s with the same push is a useful second check, because the theorem then has a real second term. The final squared speed is 9 + 200 = 209, so the ball arrives at about 14.46 m/s after about 2.29 s. The kinetic energy change is 209 − 9 = 200 J, equal to the work again.

The same formula exposes a second weakness. With no force and no start speed, the present loop never gets past 20 m, because the distance stays at zero. `RunSimulation` has nevertheless disabled the controls, so the scene sits motionless with its sliders locked until a reset. Under the plan the sum v₀ + v is zero, `_reachesEnd` is false, and `RunSimulation` returns before it sets the running flag or locks anything.

A negative force, if the slider permits one, falls under the same rule. When the squared speed at 20 m would be negative, the ball stops short and turns back, and today such a run would drift away without end. It will no longer start. That is a behaviour change, but a run with no finish has no final comparison to show, and the blackboard gives the reason before anyone presses the button. If the braking is weak enough for the ball to arrive, the positive root picks the first time it passes 20 m, which is the one wanted.

The blackboard needs matching work. `eqMotion` is purely symbolic today, the only thing between its two formulas being an empty line. I want that place to hold the same equation with the current acceleration, distance and speeds, followed at the bottom by the predicted speed and time at 20 m, or a sentence saying the ball does not get there. `eqTheorem` substitutes mass and speeds but leaves the squares unevaluated, so it gains a line with the two energies in joules. Both texts become one line taller, and whether the text boxes in the scene have room for that still has to be checked.

The starting values are currently reset by hand in several places: on enable, on input changes, on run and on reset. Adding elapsed time to each of them would invite one being forgotten. `PlanRun` therefore does the whole reset, and `OnEnable` and `ResetSimulation` rely on `UpdateInputs`, which calls it. The order matters in `ResetSimulation`: the running flag must be cleared before `UpdateInputs`, and it still is. The comments that describe integration or agreement that is only close have to change along with the arithmetic.

No public field changes its name or type. That matters because a module test attaches this component and wires `sliderForce` as a `Slider` by name. The new state is private and not serialized, so existing scenes need no new wiring. The 20 m length becomes a constant rather than an inspector field, since nothing here asks for it to vary.

A test should pin the end state: with 2 kg, 10 N and rest, frames of 0.02 s and of 0.1 s must both finish at 20 m and 14.14 m/s. It should also cover a nonzero start speed, zero force with a start speed, and zero force from rest, where the controls must remain usable after pressing Run. Values should be compared with a small tolerance, because the work and the energies are still computed in `float` by different routes and can differ in their last digits, which could occasionally tip the second decimal shown.

@@ -1,9 +1,11 @@
 /*
  * Demonstrates the work–energy theorem with a ball pushed along the x axis by a constant force.
  * Mass, force and start speed come from sliders mirrored by input fields. UpdateInputs copies them
- * into fields, derives the acceleration and resets distance and speed so the blackboard previews
- * the start state. RunSimulation locks the controls and lets Update integrate speed and distance
- * each frame until 20 m, rewriting the equations and redrawing the force arrow and distance line.
+ * into fields and plans the whole run from the equations of motion, so the blackboard previews the
+ * start state together with the speed and time at 20 m. RunSimulation locks the controls and lets
+ * Update place the ball for the elapsed time each frame until it stands at exactly 20 m, rewriting
+ * the equations and redrawing the force arrow and distance line. Settings that never carry the
+ * ball to 20 m are reported on the blackboard and do not start a run.
  */
 using TMPro;
 using UnityEngine;
@@ -52,7 +54,16 @@
         public TMP_Text eqFinal;
         public TMP_Text eqMomentum;
 
+        // A run ends when the ball stands this many metres from its start position
+        private const float RunDistance = 20f;
+
+        // Run Plan (worked out from mass, force and start speed before the ball moves)
+        private bool _reachesEnd;
+        private float _runDuration; // t at RunDistance
+        private float _finalV; // v at RunDistance
+
         // Sims Variables
+        private float _elapsed; // t since the run started
         private float _currentV;
         private float _currentS; // S
         private float _acceleration;
@@ -92,8 +103,8 @@
 
             // Reset Simulation State Variables
             _isRunning = false;
-            _currentS = 0f;
-            _currentV = defaultV0;
+            // UpdateInputs below plans the run again, which puts time, distance and speed back to
+            // their starting values.
 
             // Restore Ball Position
             if (ball != null)
@@ -149,31 +160,33 @@
             }
 
             // Time
-            float dt = Time.deltaTime;
-
-            // Velocity
-            _currentV += _acceleration * dt;
-
-            // Distance
-            float distThisFrame = _currentV * dt;
-            // Speed is advanced before the step is taken from it, so each frame moves at the
-            // updated speed. With 10 N on 2 kg, a is 5 m/s²; starting from rest with dt 0.02 s,
-            // the speed becomes 0.1 m/s and the ball moves 0.002 m.
-            _currentS += distThisFrame;
+            _elapsed += Time.deltaTime;
+
+            if (_elapsed >= _runDuration)
+            {
+                // The frame that passes the end is cut back to the planned end state, so every run
+                // stops at exactly 20 m whatever the frame rate. The controls stay locked until
+                // ResetSimulation unlocks them.
+                _elapsed = _runDuration;
+                _currentV = _finalV;
+                _currentS = RunDistance;
+                _isRunning = false;
+            }
+            else
+            {
+                // Velocity: v = v₀ + at
+                _currentV = _v0 + _acceleration * _elapsed;
+
+                // Distance: under constant acceleration it is the mean of start and current speed
+                // times the elapsed time. With 10 N on 2 kg from rest, 2 s give 10 m/s and 10 m.
+                _currentS = 0.5f * (_v0 + _currentV) * _elapsed;
+            }
 
             // Transform
-            ball.position += Vector3.right * distThisFrame;
+            ball.position = _startPos + Vector3.right * _currentS;
 
             // Blackboard
             UpdateBlackboard();
-
-            // Stop after explicit distance
-            if (_currentS > 20f)
-            {
-                // The run ends once the distance passes 20 m, possibly overshooting by one frame's
-                // step. The controls stay locked until ResetSimulation unlocks them.
-                _isRunning = false;
-            }
         }
 
         // Call back Logic
@@ -262,26 +275,54 @@
             lblV0.text = $"{_v0:F2}";
 
             // Recalculate Blackboard immediately (Preview Mode)
-            _acceleration = _force / _mass;
-            // Distance and speed go back to their starting values so the blackboard shows zero
-            // work before a run; 10 N on 2 kg previews a = 5 m/s².
-            _currentS = 0;
-            _currentV = _v0;
+            // Planning puts distance and speed back to their starting values so the blackboard
+            // shows zero work before a run; 10 N on 2 kg from rest previews a = 5 m/s² and an
+            // arrival at 20 m after 2.83 s.
+            PlanRun();
 
             DrawVisuals(); // To Refresh the Line
             UpdateBlackboard();
         }
 
+        /// <summary>
+        /// Works out the whole run from mass, force and start speed: the acceleration, whether the
+        /// ball reaches the end of the run, and the speed and time at which it does. Elapsed time,
+        /// distance and speed go back to their starting values.
+        /// </summary>
+        private void PlanRun()
+        {
+            _acceleration = _force / _mass;
+            _elapsed = 0f;
+            _currentS = 0f;
+            _currentV = _v0;
+
+            // v² = v₀² + 2as at the end of the run. A negative value means that a braking force
+            // turns the ball back before it gets there.
+            float finalVSquared = _v0 * _v0 + 2f * _acceleration * RunDistance;
+            _finalV = finalVSquared > 0f ? Mathf.Sqrt(finalVSquared) : 0f;
+
+            // s = (v₀ + v)t / 2 gives t = 2s / (v₀ + v). Unlike t = (v - v₀) / a, this also holds
+            // without any force, when the ball rolls on at its start speed. A sum of zero means
+            // that nothing moves the ball towards the end.
+            float speedSum = _v0 + _finalV;
+            _reachesEnd = finalVSquared >= 0f && speedSum > 0f;
+            _runDuration = _reachesEnd ? 2f * RunDistance / speedSum : 0f;
+        }
+
         private void RunSimulation()
         {
             // Each run starts from the captured start position with the current slider values,
             // whatever the previous run left behind.
+            PlanRun();
+
+            if (!_reachesEnd)
+            {
+                // Such a run would never end and would keep the controls locked. The blackboard
+                // already says that the ball does not arrive, so the controls stay usable.
+                return;
+            }
+
             _isRunning = true;
-
-            // Recalc Physics on Start
-            _acceleration = _force / _mass;
-            _currentV = _v0;
-            _currentS = 0f;
             ball.position = _startPos;
 
             // Dissable button while running
@@ -294,12 +335,10 @@
         private void ResetSimulation()
         {
             // The running flag is cleared first because UpdateInputs, called at the end, does
-            // nothing during a run. UpdateInputs then reloads the slider values and sets the speed
-            // again.
+            // nothing during a run. UpdateInputs then reloads the slider values and plans the run
+            // again, which puts time, distance and speed back to their starting values.
             _isRunning = false;
             ball.position = _startPos;
-            _currentS = 0;
-            _currentV = _v0;
 
             // Hide physics visualizers on Reset
             stratPointBall.gameObject.SetActive(false);
@@ -331,7 +370,7 @@
         {
             // A. Work Definition
             float work = _force * _currentS;
-            // Work is force times the integrated distance: 10 N over 10 m shows W = 100 J.
+            // Work is force times the distance covered so far: 10 N over 10 m shows W = 100 J.
             eqWorkDef.text = $"W = F x s\n" +
                              $"W = {_force:F2} x <color=#00ff00>{_currentS:F2}</color>\n" +
                              $"<b>W = {work:F2} J</b>";
@@ -344,18 +383,24 @@
                             $"<b>a = {_acceleration:F2} m/s²</b>";
 
             // C. Motion
-            eqMotion.text = $"2as = v² - v₀²\n\n" +
-                            $"as = (v² - v₀²) / 2";
+            // The second line fills in the current values, and both of its sides agree at every
+            // moment. From rest with 2 kg and 10 N it reads 2(5.00)(10.00) = (10.00)² - (0.00)²
+            // at 10 m.
+            eqMotion.text = $"2as = v² - v₀²\n" +
+                            $"2({_acceleration:F2})({_currentS:F2}) = ({_currentV:F2})² - ({_v0:F2})²\n" +
+                            $"as = (v² - v₀²) / 2\n" +
+                            DescribeRunEnd();
 
             // D. Theorem
             float kJ = 0.5f * _mass * _currentV * _currentV;
             // k0 uses the start speed and kJ the current speed, and their difference is compared
             // with the work above. From rest with 2 kg and 10 N, the speed at 10 m is 10 m/s, so
-            // ΔK = 100 J. W agrees closely with ΔK, but the per-frame stepping leaves it slightly
-            // larger.
+            // ΔK = 100 J. Speed and distance follow the same equations of motion, so W and ΔK are
+            // equal throughout the run, apart from float rounding.
             float k0 = 0.5f * _mass * _v0 * _v0;
             eqTheorem.text = $"W = ½mv² - ½mv₀²\n" +
-                             $"W = ½({_mass:F2})({_currentV:F2})² - ½({_mass:F2})({_v0:F2})²";
+                             $"W = ½({_mass:F2})({_currentV:F2})² - ½({_mass:F2})({_v0:F2})²\n" +
+                             $"W = {kJ:F2} J - {k0:F2} J";
 
             // E. Final Result
             float deltaK = kJ - k0;
@@ -371,6 +416,20 @@
                               $"Ek = p²/2m = <b>{kMom:F2} J</b>";
         }
 
+        /// <summary>
+        /// Closing line of the motion equations: the planned speed and time at the end of the run,
+        /// or a notice that the present settings never carry the ball there.
+        /// </summary>
+        private string DescribeRunEnd()
+        {
+            if (!_reachesEnd)
+            {
+                return $"<b>The ball does not reach {RunDistance:F0} m</b>";
+            }
+
+            return $"<b>At {RunDistance:F0} m: v = {_finalV:F2} m/s, t = {_runDuration:F2} s</b>";
+        }
+
         private void SetupLineRenderers()
         {
             if (forceArrow != null)
